The game-run tests wait for counters such as "score: 10", "gems: 3", "lives: 2" and "level 1". Those waits also pass when the screen shows a larger number that starts with the same digits, such as "score: 100", "gems: 30" or "level 10", so a wrong value can go unnoticed. Each wait should accept only the exact number it names, as the time-bonus wait already does.

The two game-run tests drive Rock4U with key presses and then wait for on-screen text through run.WaitFor. The waits take patterns, not plain text. The time-bonus wait proves it: "time bonus is [1-9][0-9]*!" only makes sense as a regular expression, and the comment beside it says a zero bonus fails. That pattern is closed by the "!", so it cannot run on into other text. The counter waits have nothing closing them. "score: 10" matches anywhere in "score: 100" or "score: 1050". "gems: 3" matches "gems: 30", and "lives: 2" matches "lives: 20". Each such test accepts a wrong state as long as the printed number starts with the expected digits.

This matters most for the score check. It exists to show that the novice setting scores half of the expert's 20. If scoring went wrong and printed 100, the wait would still succeed. "level 1" has the same problem after a lost life, because it also accepts "level 10" through "level 19". So does the "gems: 4" check after advancing to level 2.

I want each counter wait to end at a word boundary. Appending \b to the pattern does that: it still matches when the number is followed by a space, a line break or the end of the text, and it fails when another digit follows. Example: against "score: 100", the present pattern "score: 10" matches. The new pattern "score: 10\b" does not, because a digit follows the "10". Against "score: 10 lives: 3", both match. I considered writing the "\\b" into every literal by hand. A small private helper, ExactNumber, states the intent once and carries a comment explaining why it is there, so I use that. I do not escape or otherwise change the text before the number. The existing literals contain no regex metacharacters, and the bonus pattern shows WaitFor takes them as written.

"Level completed!" and the time-bonus pattern stay as they are; neither ends in a bare number. "gems: 0" goes through the helper too. A trailing zero is less likely to be a prefix, but a uniform rule for every counter keeps the tests readable. The 15 passed as the wait limit in the hunting-enemy test stays unchanged, and that test's comment about the limit remains true.

The helper only lengthens the patterns, so no check gets looser. Each wait can now fail in cases where it used to pass wrongly, and the intended screens still satisfy it. The Arena-based tests do not use WaitFor and need nothing here.

@@ -14,27 +14,36 @@
 {
     public class Rock4UTests
     {
+        // A wait matches its pattern anywhere in the on-screen text, so "score: 10" alone would
+        // also accept "score: 100" and "level 1" would accept "level 10". Ending the number at a
+        // word boundary makes the wait accept only that exact number, as the "!" does after the
+        // time bonus.
+        private static string ExactNumber(string text)
+        {
+            return text + "\\b";
+        }
+
         [Fact]
         public void EatingGemsScoresAndTheLastGemCompletesTheLevelWithATimeBonus()
         {
             using (GameRun run = GameRun.StartLevel1("Rock4U", "B"))
             {
                 // The first level opens with four gems, and one step right eats one of them.
-                run.WaitFor("gems: 4");
+                run.WaitFor(ExactNumber("gems: 4"));
                 run.Keys("Right");
-                run.WaitFor("gems: 3");
+                run.WaitFor(ExactNumber("gems: 3"));
                 // novice: half of the expert's 20
-                run.WaitFor("score: 10");
+                run.WaitFor(ExactNumber("score: 10"));
                 // These moves collect the remaining three gems, which must happen before the
                 // completion message appears.
                 run.Keys("Right", "Right", "Right", "Down");
-                run.WaitFor("gems: 0");
+                run.WaitFor(ExactNumber("gems: 0"));
                 run.WaitFor("Level completed!");
                 // The pattern requires a bonus whose first digit is 1 to 9, so a zero bonus fails.
                 run.WaitFor("time bonus is [1-9][0-9]*!");
                 run.Keys("w2", "A");
-                run.WaitFor("level 2");
-                run.WaitFor("gems: 4");
+                run.WaitFor(ExactNumber("level 2"));
+                run.WaitFor(ExactNumber("gems: 4"));
             }
         }
 
@@ -45,8 +54,8 @@
             {
                 // No key is pressed, so the enemy alone costs the life; the wait allows 15 rather
                 // than the default, and play resumes on level 1.
-                run.WaitFor("lives: 2", 15);
-                run.WaitFor("level 1");
+                run.WaitFor(ExactNumber("lives: 2"), 15);
+                run.WaitFor(ExactNumber("level 1"));
             }
         }
 
